Food interactions can only be looked up for one product or one common name group at a time. Checking a whole prescription means calling the service once per id, dropping the null results, keeping track of which result belongs to which id, and avoiding a second lookup when an id appears twice. Every caller has to write that again. We want the service to accept several product ids, or several common name group ids, in one call and return the comment/interaction couples per id, covering only ids that have any. Existing single searches must behave as they do now.

Today the searches that give comment/interaction couples each take exactly one id. SearchByProductId passes vapi and one productId to the native library, and SearchByCommonNameGroupId does the same with one commonNameGroupId. Each gives back a FoodInteractionCommentCoupleList built from the returned handle, or null when that handle is 0. That is a fine primitive, but the natural question for food advice concerns a set of products taken together, and nothing here answers it for a set.

The cost falls on whoever asks. They have to loop, test for null, and hold the id next to the result, because nothing in these methods ties the returned wrapper to the id that produced it. The easy mistake is to collect the results and lose track of which product each belongs to, or to forget the null check and fail later on the first product without food interactions. Neither comes from a fault in the single searches; the set-level operation is simply missing.

I add two methods, SearchByProductIds and SearchByCommonNameGroupIds, both returning a read-only dictionary from id to couple list. The key is what makes the result usable: a caller can go from a product straight to its advice. The couples for products and for groups share one wrapper type, so both methods can lean on a single private helper, SearchEach, which takes the ids and the single search to run for each. Handing it the existing methods rather than the native functions keeps the session handle and the zero-handle rule in one place per kind of search.

I considered returning one merged FoodInteractionCommentCoupleList instead. That wrapper is constructed here from one native handle, so merging would need either a native call that combines results or a second way to build the type, and it would also blur which product a comment came from. A bulk native entry point would save calls into the library, but that means changing the library itself. A loop over the single searches gets the same answers with what is already there, at the price of one native call per distinct id.

For ids without a match I have two options: store a null value or leave the key out. I leave it out. Storing null would hand the same check back to every caller, only now inside a dictionary. Leaving it out means every value can be used directly, and an absent id reads as having no food interactions. The caller knows which ids it passed, so nothing is lost.

Take product ids 12, 30 and 12 again, and suppose the native search gives handle 501 for 12 and 0 for 30. With the present methods the caller makes three calls and gets a wrapper, null, and a second wrapper for the same product. With the new method the ids are reduced to 12 and 30 first, so there are two native searches, and the result holds a single entry, key 12, whose value wraps handle 501. If only 30 is passed, today's answer is null and the new answer is an empty dictionary.

Duplicates matter for more than tidiness. Adding the same key twice to a dictionary throws, and searching twice would create a wrapper nobody keeps, which probably holds something on the native side. Removing repeats before the loop avoids both. An empty sequence makes no native call and gives an empty dictionary. A null sequence raises ArgumentNullException as soon as the repeats are removed, also before any native call. All the work finishes before the method returns, so a caller never triggers native searches later by merely reading the result.

The single searches keep their signatures and bodies. The provider exposes the service by its concrete type, so the new methods are reachable through it without touching the interface, and the existing test that expects null from SearchOneByName for an unknown name is unaffected. The comment at the top of the file says each search turns a zero result into null, which stops being true for the new methods, so its wording has to narrow to searches for a single id or name.

Tests should pin down the shape of the answer: a mix of ids with and without interactions yields keys only for the former, a repeated id yields one entry and no exception, an empty input yields an empty, non-null dictionary, and an id absent from the result is one for which the single search gives null. The same cases should run for common name groups, since each method chooses its own underlying search and a mix-up there would still compile.

@@ -1,10 +1,15 @@
 /*
  * Runs food interaction searches in the native library, by id, by name, by product or by common
- * name group. Every search passes the stored session handle first, and each one turns a zero
+ * name group. Products and common name groups can also be searched several ids at a time, which
+ * gives one result for each id that has a match. Every search passes the stored session handle to
+ * the native library first, and a search for a single id or name turns a zero
  * result into null and any other handle into a new domain wrapper. Product and common-name-group
  * searches return comment/interaction couples, and name searches return either a list or a single
  * interaction.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -50,6 +55,16 @@
 			int p = FoodInteractionService_searchByCommonNameGroupId(vapi, commonNameGroupId);
             return (p != 0) ? new FoodInteractionCommentCoupleList(p) : null;
 		}
+
+		/// <summary>
+		/// Searches several common name groups and returns the couples found, keyed by common name
+		/// group id. Groups without any food interaction are left out, so no value is null.
+		/// </summary>
+		public IReadOnlyDictionary<int, FoodInteractionCommentCoupleList> SearchByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
+		{
+			return SearchEach(commonNameGroupIds, SearchByCommonNameGroupId);
+		}
+
 		public FoodInteraction SearchById(int foodInteractionId)
 		{
 			int p = FoodInteractionService_searchById(vapi, foodInteractionId);
@@ -67,11 +82,42 @@
 			int p = FoodInteractionService_searchByProductId(vapi, productId);
             return (p != 0) ? new FoodInteractionCommentCoupleList(p) : null;
 		}
+
+		/// <summary>
+		/// Searches several products, such as those of one prescription, and returns the couples
+		/// found, keyed by product id. Products without any food interaction are left out, so no
+		/// value is null.
+		/// </summary>
+		public IReadOnlyDictionary<int, FoodInteractionCommentCoupleList> SearchByProductIds(IEnumerable<int> productIds)
+		{
+			return SearchEach(productIds, SearchByProductId);
+		}
+
 		public FoodInteraction SearchOneByName(string name)
 		{
 			int p = FoodInteractionService_searchOneByName(vapi, name);
             // A zero handle from native code means no match and comes back as null.
             return (p != 0) ? new FoodInteraction(p) : null;
 		}
+
+		/// <summary>
+		/// Runs a single-id search once for each distinct id and keeps the results that are not
+		/// null under their id.
+		/// </summary>
+		private static IReadOnlyDictionary<int, FoodInteractionCommentCoupleList> SearchEach(
+			IEnumerable<int> ids, Func<int, FoodInteractionCommentCoupleList> search)
+		{
+			var found = new Dictionary<int, FoodInteractionCommentCoupleList>();
+			// A repeated id would only produce a second wrapper for the same result.
+			foreach (int id in ids.Distinct())
+			{
+				FoodInteractionCommentCoupleList couples = search(id);
+				if (couples != null)
+				{
+					found.Add(id, couples);
+				}
+			}
+			return found;
+		}
 	}
 }
